Quiz counts can only be taken for the current moment. A card due this evening counts as learning all morning, so nothing can tell a learner how much review awaits by the end of the day. Allow the counts for a book, and for each of its items, to be requested as of a chosen UTC moment. Existing calls must keep returning counts for the present moment.

The moment used for judging cards is fixed inside GetItemSummariesAsync: it reads DateTime.UtcNow into a local, and that local is what the tally later hands to GetStatus. GetBookSummaryAsync merges those item summaries, so it inherits the same moment. Neither accepts a time from the caller. The classification itself already works against whatever instant it receives, so the only thing blocking a look ahead is where that instant comes from.

I want the tally to live in a method that takes the instant as a parameter, with GetItemSummariesAsync capturing the clock once and passing it along. That keeps a single counting path, and every card in a call is still compared with one instant. A sibling at book level merges the item results the same way. I prefer separate method names to overloads, because a DateTime in third position next to the existing optional CancellationToken would make a bare default argument awkward to resolve. Computing an end of day inside the service is another option, but the day boundary depends on the learner's time zone, which the caller is better placed to know.

Take a card with DueAt at 18:00 UTC, counted at 09:00 UTC. Today it raises LearningCards, and the existing methods go on giving that answer because they still pass the current time. Asked as of 23:59 UTC the same day, it raises ToReviewCards instead. A card with no stored state is New at either moment, since that outcome does not depend on time. Each card still raises exactly one counter, so the three counts add up to CardCount whichever instant is chosen; only the split between learning and due moves.

The result is a projection from the state stored now: it does not guess at reviews the learner completes in between, and it does not predict when new cards are first studied. The instant has to be UTC, because comparing DateTime values ignores their Kind and a local time would shift the boundary by the offset. I state that in the documentation rather than converting, since a value of unspecified kind would be treated as local. An instant in the past is allowed, though a card due between then and the present counts as learning. The comment on GetStatus speaks of one hour ago and one hour ahead, which reads as wall-clock time, so it needs to speak of the given instant.

The program registers this class under ISrsQuizSummaryService, and the new methods sit on the class only, so consumers holding the interface need it extended before they can use them; existing signatures stay as they are. A test should place DueAt just before, exactly at and just after the chosen instant, expecting due, due and learning. It should also check that a card without state stays new and that the book result equals the sum of its item results for the same instant.

@@ -41,6 +41,20 @@
         return Merge(itemSummaries.Values);
     }
 
+    /// <summary>
+    /// Same sum as GetBookSummaryAsync, but cards are judged at asOfUtc instead of the current
+    /// time, e.g. the end of the learner's day to see how much review is coming.
+    /// </summary>
+    public async Task<SrsQuizSummaryDto> GetBookSummaryAsOfAsync(
+        string userId,
+        string learningBookUid,
+        DateTime asOfUtc,
+        CancellationToken ct = default)
+    {
+        var itemSummaries = await GetItemSummariesAsOfAsync(userId, learningBookUid, asOfUtc, ct);
+        return Merge(itemSummaries.Values);
+    }
+
     public async Task<Dictionary<string, SrsQuizSummaryDto>> GetBookSummariesAsync(
         string userId,
         IEnumerable<string> learningBookUids,
@@ -65,6 +79,19 @@
     {
         // Captured once so every card in this call is judged against the same instant.
         var now = DateTime.UtcNow;
+        return await GetItemSummariesAsOfAsync(userId, learningBookUid, now, ct);
+    }
+
+    /// <summary>
+    /// Counts per item as they stand at asOfUtc, which must be a UTC time. Only the stored SRS
+    /// state is used, so reviews done between now and a future asOfUtc are not anticipated.
+    /// </summary>
+    public async Task<Dictionary<string, SrsQuizSummaryDto>> GetItemSummariesAsOfAsync(
+        string userId,
+        string learningBookUid,
+        DateTime asOfUtc,
+        CancellationToken ct = default)
+    {
         var code = AppSettings.LangNative;
 
         var items = await _learningItemService.GetListByUserBookAsync(
@@ -131,7 +158,7 @@
 
             // Exactly one counter rises per card, so NewCards + LearningCards + ToReviewCards
             // always equals CardCount.
-            switch (GetStatus(srs, now))
+            switch (GetStatus(srs, asOfUtc))
             {
                 case SrsCardStatus.New:
                     summary.NewCards++;
@@ -149,9 +176,9 @@
     }
 
     /// <summary>
-    /// No state means New; a missing DueAt or one at or before now means ToReview; only a future
-    /// DueAt means Learning. Example: DueAt one hour ago gives ToReview, one hour ahead gives
-    /// Learning.
+    /// No state means New; a missing DueAt or one at or before the given instant means ToReview;
+    /// only a later DueAt means Learning. Example: DueAt one hour before that instant gives
+    /// ToReview, one hour after it gives Learning.
     /// </summary>
     private static SrsCardStatus GetStatus(SrsState? srs, DateTime now)
     {
